When a diagram's date string cannot be used, or a date has no value or no known anchor, the date handling quietly puts something else in its place: the default range end, the current time or an unshifted date. A malformed offset number does throw, but the exception does not say which date string it came from. Someone looking at a chart with the wrong range has nothing to go on. Each such substitution or failure should leave a trace message naming the offending value, the reason and what is used instead. Results, exceptions and the stored format must stay as they are.

The date handling is forgiving on purpose. A string that does not make sense yields the caller's default, a wrapper without a usable date yields the current time, and an offset with an unfamiliar unit leaves the date alone. That keeps a chart on screen, but every one of these decisions is made in silence, and the result looks like a perfectly ordinary date.

The parsing side shows it best. `GetDateFromString` has three separate routes to `defaultReturn`: an unknown anchor name, an unknown unit in the third segment, and a segment count that is neither one nor three. All three look the same from outside. `DiagramData` stores what `GenerateDateString` writes and the view model base reads it back through `GetFromDateFromString` and `GetToDateFromString`, so a damaged saved string simply turns into a default range when the diagram loads. If the diagram is then saved again, the default probably replaces the original text and the evidence is gone.

The unknown-anchor route also covers a less obvious case. An absolute date is written with the current culture, and the comment beside it says that reading relies on the same culture. A date saved on a machine with a day-first culture and opened under a month-first one, say 25/12/2024, is no longer a date there, and it is not an anchor name either, so it lands on the default. For that reason the message on this route should name the current culture; without it the text in the log looks like a valid date and the reader is left puzzled.

The opposite problem sits in the middle segment. `int.Parse` throws when the number is bad, which is loud enough, but the exception does not carry the full date string. I want the string recorded and the same exception to continue on its way. Switching to `int.TryParse` and returning the default would be tidier to read, yet it would change what callers get, and this work is only about diagnostics. So I catch `FormatException` and `OverflowException`, write an error and use a bare `throw`, which keeps the exception type and its message.

For the channel I choose `System.Diagnostics.Trace`. `DateHandler` is a static class, so there is no constructor to receive a logger, and adding a logger parameter to the public methods would disturb every caller for the sake of a rare message. `Trace` is in the standard library, reaches an attached debugger by default and lets the host application attach whatever listener it prefers. If the application already has a logging setup, a listener is probably the easiest bridge to it.

The three default routes share one private method, `ReportDefault`, which takes the string, a reason and the default, writes the message and hands the same default object back. That keeps each route a single return statement and makes it hard to add a fourth route later without giving a reason. It renders the default through `GenerateDateString`, so the message shows it in the same format as the stored text. This probably also tells the from end and the to end apart, as the two defaults presumably differ.

Blank strings deserve softer treatment. `GenerateDateString` itself writes an empty string for an absolute date without a value, and a diagram that never had a range may well hold one too. Calling that a malformed string would be misleading, so `ReportDefault` writes an informational message for blank input and a warning for everything else. The moment worth a warning is when the empty string is produced, so `GenerateDateString` warns there, and likewise when a relative date has no anchor, since the text it writes then starts without a name and cannot be read back as the same date.

Take "Today|-1" as an example. Under the present lines it has two segments, matches neither length check and returns `defaultReturn` with no sign that anything happened. Under the new lines it returns the same object, and a warning quotes 'Today|-1', says that it has 2 segments where one or three are expected, and names the default that takes its place.

Take "Today|1.5|Days" as a second one. The unit is recognised, so `int.Parse` receives "1.5" and throws a `FormatException`, today and afterwards. The difference is an error message just before it leaves, holding both the segment '1.5' and the whole string. The order of the checks matters here: "Today|1.5|Foo" returns the default today because the unit is examined first, and I keep that order so it does not start throwing.

On the calculating side, `CalculateDate` falls back to `DateTime.Now` when an absolute wrapper has no date. I turn the expression body into a short block so the warning has somewhere to live, with the same fallback expression at the end. `CalculateDateRelative` warns before it returns `now` for a missing or unmatched anchor, and the message includes the offset, because that offset is dropped too and someone expecting seven days back would want to know.

Unmatched enum values are not just theoretical. `Enum.TryParse` accepts numeric text, so "42|1|Days" can pass the anchor check with a value that presumably has no member, and only the calculation notices. The same goes for a numeric unit, which arrives at the discard arm in `ApplyOffset`. That arm now calls a small method that reports the unit and returns the date unchanged, since a switch expression arm cannot hold a statement.

One cost is repetition. The view model resolves its dates through `CalculateDate`, probably on every refresh, so a wrapper with a null date could produce the same warning many times. I accept that rather than keep a record of messages already written, because the state is wrong for as long as it lasts and valid dates write nothing at all. The string routes are run when a range is loaded or chosen, so they should stay quiet by comparison.

Tests can attach a listener to `Trace.Listeners` and check both halves. For "Tody", "Today|-1" and "Today|-1|Foo" the returned object must be the very default passed in, with one warning that quotes the input. A blank string must give the default with an informational message, "Today|1.5|Days" must still throw `FormatException` after an error is written, and "Today|-1|Days" must parse without any message.

@@ -4,10 +4,13 @@
  * anchor name optionally followed by "|value|unit", such as "Today|-1|Days". GenerateDateString
  * writes that format, GetDateFromString reads it back with a fallback default, and CalculateDate
  * takes the anchor at the current time and then shifts it by the offset. The static pairs hold
- * ready-made from/to strings for common ranges.
+ * ready-made from/to strings for common ranges. Whenever a value cannot be used and something else
+ * takes its place, the reason is written to System.Diagnostics.Trace; the result itself is not
+ * affected by that.
  */
 using IxvaNor.Library.Models;
 using IxvaNor.Library.Models.Enums;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace IxvaNor.Library.Services;
@@ -34,9 +37,15 @@
 		{
 			// An absolute date is written with the current culture, which matches the culture
 			// GetDateFromString parses with; a null date gives an empty string.
+			if (absoluteDateTime is null)
+				Trace.TraceWarning($"{nameof(DateHandler)}: an absolute date without a value is written as an empty date string.");
+
 			valueString += absoluteDateTime.ToString();
 			return valueString;
 		}
+
+		if (relativeDate is null)
+			Trace.TraceWarning($"{nameof(DateHandler)}: a relative date without an anchor is written as a date string that cannot be read back.");
 
 		valueString += relativeDate.ToString();
 		if (relativeDateOffset is null) return valueString;
@@ -66,23 +75,33 @@
 
 		// Anchor names are matched case-insensitively; an unknown name returns the caller's
 		// default.
-		if (!Enum.TryParse(splits[0], true, out RelativeDates relativeDate)) return defaultReturn;
+		if (!Enum.TryParse(splits[0], true, out RelativeDates relativeDate))
+			return ReportDefault(value, $"it is neither a date in the culture '{CultureInfo.CurrentCulture.Name}' nor a known relative anchor", defaultReturn);
 
 		if (splits.Length == 1)
 			return new DiagramDateWrapper(null, null, relativeDate, useAbsolute);
 		// Only one segment or three segments are valid, so "Today|-1" falls back to the default;
-		// int.Parse on the middle segment throws if it is not an integer.
+		// ParseOffsetValue on the middle segment reports and throws if it is not an integer.
 		if (splits.Length == 3)
 		{
-			if (!Enum.TryParse(splits[2], true, out RelativeDateOffsets offsetType)) return defaultReturn;
-			return new DiagramDateWrapper(null, new RelativeDateOffset(offsetType, int.Parse(splits[1])), relativeDate, useAbsolute);
+			if (!Enum.TryParse(splits[2], true, out RelativeDateOffsets offsetType))
+				return ReportDefault(value, $"the offset unit '{splits[2]}' is unknown", defaultReturn);
+			return new DiagramDateWrapper(null, new RelativeDateOffset(offsetType, ParseOffsetValue(value, splits[1])), relativeDate, useAbsolute);
 		}
-		return defaultReturn;
+		return ReportDefault(value, $"it has {splits.Length} segments where one or three are expected", defaultReturn);
 	}
 	/// <summary>
 	/// An absolute wrapper gives its own date; a relative one is resolved against the current time.
 	/// </summary>
-	public static DateTime CalculateDate(DiagramDateWrapper dateWrapper) => dateWrapper.IsAbsolute ? dateWrapper.AbsoluteDateTime ?? DateTime.Now : CalculateDateRelative(dateWrapper);
+	public static DateTime CalculateDate(DiagramDateWrapper dateWrapper)
+	{
+		if (!dateWrapper.IsAbsolute) return CalculateDateRelative(dateWrapper);
+
+		if (dateWrapper.AbsoluteDateTime is null)
+			Trace.TraceWarning($"{nameof(DateHandler)}: an absolute date has no value; the current time takes its place.");
+
+		return dateWrapper.AbsoluteDateTime ?? DateTime.Now;
+	}
 
 	private static DateTime CalculateDateRelative(DiagramDateWrapper dateWrapper)
 	{
@@ -103,6 +122,8 @@
 		}
 
 		// A null or unmatched anchor gives the current time with no offset applied.
+		string ignoredOffset = dateWrapper.RelativeDateOffset is { } offset ? $"{offset.Value} {offset.OffsetType}" : "none";
+		Trace.TraceWarning($"{nameof(DateHandler)}: the relative anchor '{dateWrapper.RelativeDate}' is missing or unknown; the current time takes its place (ignored offset: {ignoredOffset}).");
 		return now;
 	}
 
@@ -119,7 +140,44 @@
 			RelativeDateOffsets.Weeks => date.AddDays(offset.Value * 7),
 			RelativeDateOffsets.Months => date.AddMonths(offset.Value),
 			RelativeDateOffsets.Years => date.AddYears(offset.Value),
-			_ => date
+			_ => ReportUnknownUnit(date, offset)
 		};
 	}
+
+	/// <summary>
+	/// Reports why a date string is not used and which default takes its place, then returns that
+	/// default.
+	/// </summary>
+	private static DiagramDateWrapper ReportDefault(string value, string reason, DiagramDateWrapper defaultReturn)
+	{
+		string defaultString = GenerateDateString(defaultReturn.IsAbsolute, defaultReturn.RelativeDate, defaultReturn.RelativeDateOffset, defaultReturn.AbsoluteDateTime);
+
+		// A blank string means that no date was stored, which is not a malformed value.
+		if (string.IsNullOrWhiteSpace(value))
+			Trace.TraceInformation($"{nameof(DateHandler)}: the date string is blank; the default '{defaultString}' takes its place.");
+		else
+			Trace.TraceWarning($"{nameof(DateHandler)}: the date string '{value}' is not used because {reason}; the default '{defaultString}' takes its place.");
+
+		return defaultReturn;
+	}
+
+	private static int ParseOffsetValue(string value, string segment)
+	{
+		try
+		{
+			return int.Parse(segment);
+		}
+		catch (Exception ex) when (ex is FormatException or OverflowException)
+		{
+			// The exception does not carry the whole date string, so it is recorded here.
+			Trace.TraceError($"{nameof(DateHandler)}: the offset '{segment}' in the date string '{value}' cannot be read: {ex.Message}");
+			throw;
+		}
+	}
+
+	private static DateTime ReportUnknownUnit(DateTime date, RelativeDateOffset offset)
+	{
+		Trace.TraceWarning($"{nameof(DateHandler)}: the offset unit '{offset.OffsetType}' is unknown; the offset {offset.Value} is not applied.");
+		return date;
+	}
 }
